Setting the whole text of the container is wasteful when nothing has changed. Each such call wraps the incoming string in a new source text and compares two source texts, only to throw the wrapper away when the content is the same. Callers hand over complete documents, so the cost grows with file size. Make an update with identical text as cheap as it reasonably can be, and trim needless allocation when a single edit is announced. What callers observe must stay the same: the current text, the changed flag, the edit count and the event.

UpdateText starts by constructing a RoslynSourceText around the incoming string, whatever that string holds. Only then does it ask whether the current text has the same content, and when it has, the new object is dropped. The work is done in the wrong order: the question "is this the same text?" can be answered from the string itself, and the wrapper is needed only when the answer is no.

This matters because the method takes whole documents. The parser assigns its text through here, turning the incoming value into a string or passing an empty one, and it returns early from its own work when Changed is not set. An update with equal content is therefore a normal case, and it should do little. Today ContentEquals works on two SourceText objects, so unless it can settle the matter by a shortcut it probably reads characters out of both sides through their copying interface, although one side is already a plain string.

I want to compare the string with currentText directly, before anything is built. A length mismatch settles it at once, with no buffer. When the lengths agree, I copy the current text in blocks through CopyTo and check each block against the string, stopping at the first difference. Reading currentText through its indexer would avoid the buffer, but after edits the text is probably made of several segments, and then each indexed read has to find its segment. Calling ToString on it would be shorter to write, yet it could allocate a full copy of the document, which is the kind of cost I am trying to remove.

The block is a local array of at most 4096 characters, and smaller for shorter texts. That keeps it well away from the large object heap, and a difference near the start costs one small copy. Keeping the array in a field would save that allocation too, but it would add shared mutable state to the container and make overlapping calls interfere in a new way. I do not think that is worth it for one short-lived array per comparison.

Take a current text of 10,000 characters and an incoming string with the same characters. Now a RoslynSourceText is built, ContentEquals returns true, and the object is discarded. With the new order the lengths match, three blocks of 4096, 4096 and 1808 characters are checked, and the method returns with no wrapper made; currentText, changesCount and changed are untouched, as they are now. With "abc" current and "abd" incoming, both versions end with the new text in place, changesCount at 0 and changed true; the comparison now stops at index 2.

Null needs care. The present lines pass a null string straight to the RoslynSourceText constructor and let ContentEquals judge the result. I do not want to decide here what a null means, so that case keeps the same route: construct, compare, and replace only if the content differs. A container with no text yet must still accept any first text, so the direct comparison answers false when currentText is null. An empty string against an empty current text gives a block of zero length, but the loop never runs and the result is a match. One assumption remains to be checked: that RoslynSourceText presents the characters of its string unaltered, which is almost certainly its purpose.

The edit path has a smaller waste. When TextChanged has a subscriber, the single change is put into a List, which means a list object and its backing array just to carry one element. TextChangeEventArgs also accepts the ranges as a parameter array, so passing the change directly needs only a one-element array. The null-conditional call already skips building the arguments when nobody listens, so there is nothing to gain there. The generic collections import then has no remaining purpose.

Tests should pin down that an equal update keeps the same CurrentText instance and leaves Changed false after it has been cleared, including when the current text came from edits. They should cover a difference in the last character, lengths of 4095, 4096 and 4097, an empty text, and a first update. For an edit with a subscriber, the event should still carry the old text, the new text and exactly one range.

@@ -7,13 +7,14 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Text;
 using System;
-using System.Collections.Generic;
 
 namespace Veldevik.Syntax.Parsers.Roslyn
 {
     public class RoslynTextContainer : SourceTextContainer
     {
         public const int MaxChangesCount = 512;
+
+        private const int CompareBlockSize = 4096; // in characters
 
         private SourceText currentText = null;
 
@@ -33,14 +34,42 @@
 
         public void UpdateText(string text)
         {
+            // compare with the string itself, so that equal text needs no new source text
+            if (text != null && CurrentTextMatches(text))
+                return;
+
             var st = new RoslynSourceText(this, text);
 
-            if (currentText == null || !currentText.ContentEquals(st))
+            // null was not compared above
+            if (text == null && currentText != null && currentText.ContentEquals(st))
+                return;
+
+            currentText = st;
+            changesCount = 0;
+            changed = true;
+        }
+
+        // Reads the current text in blocks and stops at the first difference.
+        private bool CurrentTextMatches(string text)
+        {
+            if (currentText == null || currentText.Length != text.Length)
+                return false;
+
+            var block = new char[Math.Min(text.Length, CompareBlockSize)];
+
+            for (int start = 0; start < text.Length; start += block.Length)
             {
-                currentText = st;
-                changesCount = 0;
-                changed = true;
+                int count = Math.Min(block.Length, text.Length - start);
+                currentText.CopyTo(start, block, 0, count);
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (block[i] != text[start + i])
+                        return false;
+                }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -71,7 +100,7 @@
 
             TextChanged?.Invoke(this,
                 new TextChangeEventArgs(
-                    oldText, currentText, new List<TextChangeRange>() { change }));
+                    oldText, currentText, change));
 
             changesCount++;
             changed = true;
